The trip length and hotel-stay length saved with each leg of a tour plan do not always match the leg's dates. Adding a leg stores whatever the two day-count boxes hold when the form is posted. Those boxes are only filled when the date-change actions run. If a date is edited afterwards, or hotel booking is switched off after the stay was counted, the stored counts go stale. Adding a leg should store counts worked out from the dates being saved, and the boxes should show those same values.

When a leg is added, btnADD_Click builds the detail row and fills TotalDays and NoOfDays by converting txtTotalDays.Text and txtNoOfDays.Text with GenericConversion.ConvertToInt32. The comment above the TotalDays assignment says this outright: the values come from the boxes that btnToDateChange_Click and btnCheckOutDateChange_Click fill, and the days are not recomputed from the dates here. The dates stored in the same row, fromDate, toDate, checkInDate and checkOutDate, are the values the handler parsed itself. So each row carries two facts about the same span that come from two different moments.

That gap is the weakness. The day-count boxes hold whatever the last run of a date-change handler wrote into them. If the user runs the to-date change with From on the 10th and To on the 12th, txtTotalDays shows 3. If they then move To to the 15th and nothing recounts before they press Add, the row is stored with ToDate on the 15th and TotalDays 3. The hotel side has the same problem plus one more. With hotel booking ticked, a check-in on the 5th and a check-out on the 7th give NoOfDays 3. If the user then unticks hotel booking, btnADD writes DBNull for both hotel dates, but NoOfDays still goes out as 3, a stay length for a stay that is no longer recorded.

What I want is for btnADD to work out both counts from the dates it is about to store, and to stop reading the boxes. The trip count always comes from fromDate and toDate. The stay count comes from checkInDate and checkOutDate only when hotel booking is ticked. When it is not ticked the stay is stored as 0. That matches what the current code most likely stores for a fresh leg, because ClearDetailControl empties txtNoOfDays and ConvertToInt32 of an empty string probably yields 0.

The counting rule already exists twice, once in each date-change handler: subtract the two DateTime values and add one to the whole days of the span. A third copy inside btnADD would let the three drift apart. I will move the rule into one private method, CountDays, placed with the other helpers in the Method region, and have both handlers and btnADD call it. The method does exactly what the handlers do today: it takes the TimeSpan between the two values and returns Days plus one. I am deliberately not switching to subtracting the .Date parts. That would be a quiet change in the handlers' output whenever the parsed values carry a time of day, and the task is about agreement between the boxes and the stored counts, not about changing the counting rule.

I did consider a simpler route: keep reading the boxes in btnADD and just refuse the add when their text disagrees with a fresh count. That pushes the user into pressing a date-change action they may not even know exists, only to get the number the code could have computed itself. The boxes are not user input in any real sense either. The doc on Disable says they are filled by the date-change buttons rather than typed, and btnAddTour_Click disables them. So treating them as display only, with btnADD as the authority, fits how the page already treats them.

The counts are computed right before the summary-ID lookup, after the ticket and hotel validation has finished. By that point btnADD has turned away from- and to-dates at DateTime.MinValue or DateTime.MaxValue and run the from/to order check through Helper.ValidateFromDateAndTodate. When hotel booking is ticked it has also run the same checks on the check-in and check-out dates. So CountDays is only reached with spans the handler has already accepted. For a check-in and check-out on the same day it returns 1, the same as the handler does today.

I also want the form to show what is being stored. So btnADD writes the trip count into txtTotalDays. When hotel booking is ticked it writes the stay count into txtNoOfDays, and when it is not ticked it clears that box. On a successful add this makes no visible difference, because ClearDetailControl empties both boxes straight afterwards. It matters when the save fails: the transaction rolls back, the message is shown and the form stays filled. Without this step the user would still be looking at the stale counts that were never actually sent.

Clearing txtNoOfDays rather than writing "0" when hotel booking is off is deliberate. An empty box is exactly what ClearDetailControl leaves, and it is what a user sees before a stay has been counted. A literal 0 in a disabled hotel field would look like an answer to a question nobody asked.

The two date-change handlers keep all their validation and messages. Only their last two lines become a single call to CountDays, and the comment about the +1 and whole days moves onto the helper's own doc, where it now applies to all three callers. One difference stays as it is: btnCheckOutDateChange_Click rejects a check-in before today, and btnADD does not repeat that check. That rule is outside this task, and changing it would change which legs can be saved.

Several comments become false and need mending. The comment on the TotalDays assignment has to say the counts are worked out from the validated dates instead of taken from the boxes. The summary on btnADD_Click should mention that the day counts are computed rather than read. The doc on Disable should say that btnADD also refreshes the boxes. The comment about Time, Class, TownID and CheckInTime being stored regardless of the checkboxes, with only the hotel dates nulled, stays true, because NoOfDays becomes 0 rather than null.

Nothing that other code depends on changes. No method, field or ViewState key is renamed. The detail row still gets the same columns with the same integer types. The summary row, the transaction and the save order are untouched. The page still opens the input card through btnAddTour the same way, so code that drives the page by that button sees no difference until it adds a leg. From there on, only the stored counts differ, and only in the stale cases.

Two examples under the current and new lines. First, From the 10th, To the 15th, hotel booking off, and txtTotalDays still showing 3 from an earlier to-date change with To on the 12th. Today the row gets TotalDays 3 and NoOfDays taken from whatever txtNoOfDays holds. With the change the row gets TotalDays 6 and NoOfDays 0. Second, From the 10th, To the 12th, hotel booking ticked with check-in on the 10th and check-out on the 11th, and txtNoOfDays left at 3 from an earlier pair of hotel dates. Today NoOfDays is stored as 3. With the change it is 2 and TotalDays is 3.

A test should pin down several things. For a leg whose boxes were never filled, the stored TotalDays must equal the inclusive day count of the dates. Editing the to-date without running the date-change action must still store the new count. With hotel booking off, NoOfDays must be 0 whatever the box held before. With hotel booking on, a same-day stay must store 1. Separately, the two date-change handlers must still produce the same box text as before for the same inputs, for example 3 for the 10th to the 12th.

@@ -160,7 +160,7 @@
 
     /// <summary>
     /// Turns the two day-count boxes on or off. They are filled by the date-change buttons rather
-    /// than typed.
+    /// than typed, and btnADD refreshes them with the counts it stores.
     /// </summary>
     private void Disable(bool flag)
     {
@@ -344,6 +344,17 @@
         txtFromCity.Focus();
     }
 
+    /// <summary>
+    /// Counts the days from fromDate to toDate with both ends included, so a same-day span gives 1
+    /// and 10th to 12th gives 3. Days takes whole days only, so any time-of-day part of the values
+    /// is dropped. Callers check beforehand that toDate is not before fromDate.
+    /// </summary>
+    private int CountDays(DateTime fromDate, DateTime toDate)
+    {
+        TimeSpan result = toDate - fromDate;
+        return result.Days + 1;
+    }
+
     #endregion
 
     #region Control Event
@@ -477,7 +488,9 @@
 
     /// <summary>
     /// Adds one leg to the plan. Fields are checked in a fixed order, and the first failure shows a
-    /// message, focuses that field and returns before anything is written.
+    /// message, focuses that field and returns before anything is written. The trip and hotel-stay
+    /// day counts are then worked out from the checked dates rather than read from the day-count
+    /// boxes.
     /// </summary>
     protected void btnADD_Click(object sender, EventArgs e)
     {
@@ -668,6 +681,29 @@
                     return;
                 }
             }
+            // The day counts are worked out from the dates checked above, so what is stored always
+            // matches those dates, even when a date was changed after the date-change buttons last
+            // filled the boxes. The stay is counted only when hotel booking is checked; otherwise
+            // it is stored as 0.
+            int totalDays = CountDays(fromDate, toDate);
+            int noOfDays = 0;
+            if (chkIsTravelDeskHotelBooking.Checked)
+            {
+                noOfDays = CountDays(checkInDate, checkOutDate);
+            }
+
+            // The boxes are refreshed with the counts being stored, so a failed save leaves the
+            // form showing the values that were sent.
+            txtTotalDays.Text = totalDays.ToString();
+            if (chkIsTravelDeskHotelBooking.Checked)
+            {
+                txtNoOfDays.Text = noOfDays.ToString();
+            }
+            else
+            {
+                txtNoOfDays.Text = string.Empty;
+            }
+
             Guid tourPlanSummaryID = Guid.Empty;
             // An existing summary is reused when the cached detail set has a row. This is why the
             // employee box is locked after the first add.
@@ -699,10 +735,9 @@
             drDetail["ToCityID"] = toCityID;
             drDetail["FromDate"] = fromDate;
             drDetail["ToDate"] = toDate;
-            // TotalDays and NoOfDays come from the text boxes that btnToDateChange_Click and
-            // btnCheckOutDateChange_Click fill, so the days are not recomputed from the dates
-            // here.
-            drDetail["TotalDays"] = CeaseFireLibrary.GenericConversion.ConvertToInt32(txtTotalDays.Text);
+            // TotalDays and NoOfDays are the counts worked out above from the validated dates,
+            // not whatever the day-count boxes held when the form was posted.
+            drDetail["TotalDays"] = totalDays;
             drDetail["PurposeOfVisit"] = txtPurposeOfVisit.Text;
             drDetail["TransportModeID"] = transportModeID;
             // Time, Class, TownID and CheckInTime are stored whatever the checkbox states. Only
@@ -727,7 +762,7 @@
             }
 
             drDetail["CheckInTime"] = txtCheckInTime.Text;
-            drDetail["NoOfDays"] = CeaseFireLibrary.GenericConversion.ConvertToInt32(txtNoOfDays.Text);
+            drDetail["NoOfDays"] = noOfDays;
 
             System.Data.Common.DbTransaction cfTransaction = CeaseFireLibrary.TransactionManager.CreateTransaction();
             try
@@ -1052,10 +1087,9 @@
                 txtToDate.Focus();
                 return;
             }
-            // The +1 makes a same-day trip count as 1 day. Days takes whole days only, so any
-            // time-of-day part of the parsed values is dropped.
-            TimeSpan result = toDate - fromDate;
-            txtTotalDays.Text = (result.Days + 1).ToString();
+            // Counted the same way btnADD counts the days it stores, so the box shows the value
+            // that will be saved for these dates.
+            txtTotalDays.Text = CountDays(fromDate, toDate).ToString();
         }
         catch (Exception err)
         {
@@ -1113,8 +1147,7 @@
                 txtCheckOutDate.Focus();
                 return;
             }
-            TimeSpan result = checkOutDate - checkInDate;
-            txtNoOfDays.Text = (result.Days + 1).ToString();
+            txtNoOfDays.Text = CountDays(checkInDate, checkOutDate).ToString();
         }
         catch (Exception err)
         {
